The rule for which layer counts as the core is written out separately in linking, numbering and plane setup, and these three must always agree on where the list splits. Layer numbering also repeats its whole counting routine for each side of the core, so any change to how layers are counted has to be made twice. Linking also carries a bounds check that can never fail.

State the core rule once and the counting rule once, and drop the dead check. Links, layer numbers, sheathing numbers and planes must come out exactly as they do today, including for lists without a core.

The three methods that prepare the layer list all begin with the same expression: a FindIndex call that looks for the first layer where IsMain is true and LayerMainElements is not empty. The header comment says that linking, numbering and plane setup locate the core the same way and therefore agree on the split. At present that agreement holds only because three copies of one predicate happen to match. If someone refines the rule in one method and misses another, layers could be linked around one core and numbered around a different one, and nothing in the code would signal the mismatch.

AssignLayerIndexFromCore has a second and larger repetition. It walks from the core toward index 0, resets both counters to 1, and walks again from the core toward the end of the list. The two loop bodies do the same work: if IsSheating is true, the layer gets SheathinIndexFromCore and that counter advances, and then every layer gets IndexFromCore and the main counter advances. Only the start index, the direction and the stop condition differ. The reset between the loops exists only because both sides share the same counter variables.

For the core I want one private helper, FindCoreIndex, which holds the existing predicate unchanged and returns what FindIndex returns, including -1 when no layer qualifies. The three methods keep their local variable mainLayerIndex and only obtain it differently, so the code that uses the index does not need to change. The helper can be private because its only users are in this class, and as an extension method on the layer list it reads like its neighbours.

For numbering I want a helper that handles one side, taking the core index and a step of -1 or 1. It starts at the core index plus the step and continues while the index is inside the list. Because the counters are local to the helper, each call starts both of them at 1, and the manual reset is no longer needed. AssignLayerIndexFromCore then reads as what it is: number one side, then number the other, in the same order as today.

I considered collecting each side into its own list, reversing the first one and numbering both with a foreach. That would also remove the duplication, but it allocates lists only to express a direction, and the reversal is easy to get wrong. A signed step states the direction directly and keeps the work on the original list. Passing a start index and an end index would work too, but each caller would then have to get a bound right, whereas a single condition that covers both ends of the list leaves nothing for the callers to compute.

A list with a core shows that the result is the same. Take five layers with the core at index 3, sheathing at 0, 2 and 4, and insulation at 1, where IsSheating is presumably false for insulation. Today the first loop starts at 2 and gives layers 2, 1 and 0 the IndexFromCore values 1, 2 and 3, while layer 2 gets SheathinIndexFromCore 1 and layer 0 gets 2. After the reset, layer 4 gets 1 for both. With the helper, step -1 visits 2, 1, 0 and stops at -1, and step 1 visits 4 and stops at 5. The assigned values are identical, and the core at 3 is visited by neither call.

The case without a core needs more care, because the index is then -1. Today the guard mainLayerIndex > 0 skips the first loop, and the second loop starts at 0, so a list of three layers is numbered 1, 2, 3 as if it were a single side. In the new form, step -1 starts at -2, which fails the lower bound at once, and step 1 starts at 0 and covers all three layers. The result is unchanged, and I want the helper's comment to say so, since a start index of -2 could otherwise look like a mistake.

The remaining boundary positions follow from the same condition. With the core at index 0, step -1 starts at -1 and does nothing, which matches the present guard. With the core at the last index, step 1 starts at layers.Count and does nothing. An empty list gives -1 from the lookup, and neither direction finds a valid index. The present guard mainLayerIndex + 1 <= layers.Count never rejects anything, because FindIndex returns at most layers.Count - 1, so numbering can do without it.

Linking contains a similar dead check. In the loop that runs from mainLayerIndex - 1 down to 0, the condition i + 1 < layers.Count guards the inner link. The largest i in that loop is mainLayerIndex - 1, so i + 1 is at most mainLayerIndex, which is a valid index whenever the loop runs. With the core at 2 in a list of five, the loop checks 2 < 5 and then 1 < 5, and both are always true. The inner link can be assigned unconditionally. The check i - 1 >= 0 on the outer link has to stay, because it is what leaves layer 0 without an outer neighbour.

I am not folding the linking walk into the numbering helper. Linking needs both neighbours of each layer and a bounds check for them, while numbering needs only the running counters, so a shared walk would need a callback or an index iterator to serve two quite different bodies. That would add more machinery than it saves. What linking really shares with numbering is the position of the core, and FindCoreIndex covers that.

Two comments need to follow the code. The header should say that FindCoreIndex locates the core for all three steps, because they no longer each do it themselves. The summary for linking mentions FindIndex giving -1 when no core is found, and it should name FindCoreIndex, which is what the method will call. The statement that the whole list is then linked as one side starting at index 0 remains correct. The public method signatures stay the same, so callers have nothing to adapt.

A test should pin down the numbers on both sides of a core in the middle, with sheathing on each side, so that a counter carried over from one side to the other would be caught. It should also cover a core at the first index, a core at the last index, a list without a core and an empty list. For linking, it is enough to check that the layer just before the core has the core as its NextInnerLayer and that layer 0 has no NextOuterLayer when the core lies further along. A main layer without main elements placed ahead of the real core would confirm that the shared lookup still skips it.

@@ -1,8 +1,8 @@
 /*
  * Narrows a frame's layers to an export scope or a minimum thickness, then prepares the remaining
  * list around its core, the first main layer that has main elements. Layers before the core run
- * outward toward index 0, and layers after it run outward toward the end. Linking, numbering and
- * plane setup each locate the core the same way, so they agree on the split. The nail-to search
+ * outward toward index 0, and layers after it run outward toward the end. FindCoreIndex locates the
+ * core for linking, numbering and plane setup, so they agree on the split. The nail-to search
  * follows the inner links, so linking must run first.
  */
 using LanmeNo.CncWood.Service.Frame.LayeredFrame;
@@ -93,20 +93,17 @@
         /// Links each layer to its neighbours toward and away from the core. Before the core, inner
         /// means the next higher index; after it, the next lower one. With five layers and the core
         /// at 2, layer 1 links inner 2 and outer 0, layer 0 gets no outer link, and layer 3 links
-        /// inner 2 and outer 4. The core gets no links. When no core is found, FindIndex gives -1,
+        /// inner 2 and outer 4. The core gets no links. When no core is found, FindCoreIndex gives -1,
         /// so the whole list is linked as one side starting at index 0.
         /// </summary>
         public static void AssignInnerOuterLayer(this List<FrameLayerM> layers)
         {
-            var mainLayerIndex = layers.FindIndex(x => x.IsMain && x.LayerMainElements.IsNotEmpty());
+            var mainLayerIndex = layers.FindCoreIndex();
             if (mainLayerIndex > 0)
             {
                 for (int i = mainLayerIndex - 1; i >= 0; i--)
                 {
-                    if (i + 1 < layers.Count)
-                    {
-                        layers[i].NextInnerLayer = layers[i + 1];
-                    }
+                    layers[i].NextInnerLayer = layers[i + 1];
                     if (i - 1 >= 0)
                     {
                         layers[i].NextOuterLayer = layers[i - 1];
@@ -173,6 +170,15 @@
         }
 
         /// <summary>
+        /// Returns the index of the core, the first main layer that has main elements, or -1 when
+        /// there is none. Every step that splits the list around the core takes the index from here.
+        /// </summary>
+        private static int FindCoreIndex(this List<FrameLayerM> layers)
+        {
+            return layers.FindIndex(x => x.IsMain && x.LayerMainElements.IsNotEmpty());
+        }
+
+        /// <summary>
         /// Numbers layers from 1 outward on each side of the core, restarting for the second side,
         /// and gives sheathing its own count. With the core at 3 and layers 2, 1, 0 being
         /// sheathing, insulation and sheathing, IndexFromCore becomes 1, 2, 3.
@@ -181,45 +187,35 @@
         /// </summary>
         public static void AssignLayerIndexFromCore(this List<FrameLayerM> layers)
         {
-            var mainLayerIndex = layers.FindIndex(x => x.IsMain && x.LayerMainElements.IsNotEmpty());
+            var mainLayerIndex = layers.FindCoreIndex();
+            layers.NumberLayersOutward(mainLayerIndex, -1);
+            layers.NumberLayersOutward(mainLayerIndex, 1);
+        }
+
+        /// <summary>
+        /// Numbers one side of the core, starting next to it. A step of -1 runs toward index 0 and
+        /// a step of 1 toward the end. Without a core the index is -1, so step -1 finds no layers
+        /// and step 1 covers the whole list.
+        /// </summary>
+        private static void NumberLayersOutward(this List<FrameLayerM> layers, int coreIndex, int step)
+        {
             var indexCounter = 1;
-            var secondIndexCounter = 1;
-            if (mainLayerIndex > 0)
-            {
-                for (int i = mainLayerIndex - 1; i >= 0; i--)
-                {
-                    if (layers[i].IsSheating())
-                    {
-                        layers[i].SheathinIndexFromCore = secondIndexCounter;
-                        secondIndexCounter++;
-                    }
-                    
-                    layers[i].IndexFromCore = indexCounter;
-                    indexCounter++;                   
-                    
-                }
-            }
-
-            indexCounter = 1;
-            secondIndexCounter = 1;
-            if (mainLayerIndex + 1 <= layers.Count)
-            {
-                for (int i = mainLayerIndex + 1; i < layers.Count; i++)
-                {
-                    if (layers[i].IsSheating())
-                    {
-                        layers[i].SheathinIndexFromCore = secondIndexCounter;
-                        secondIndexCounter++;
-                    }
-                    layers[i].IndexFromCore = indexCounter;
-                    indexCounter++;
-                }
+            var sheathingIndexCounter = 1;
+            for (int i = coreIndex + step; i >= 0 && i < layers.Count; i += step)
+            {
+                if (layers[i].IsSheating())
+                {
+                    layers[i].SheathinIndexFromCore = sheathingIndexCounter;
+                    sheathingIndexCounter++;
+                }
+                layers[i].IndexFromCore = indexCounter;
+                indexCounter++;
             }
         }
 
         public static void DefineInnerOuterPlanes(this List<FrameLayerM> layers, ICncFrame frame)
         {
-            var mainLayerIndex = layers.FindIndex(x => x.IsMain && x.LayerMainElements.IsNotEmpty());
+            var mainLayerIndex = layers.FindCoreIndex();
             for (int i = 0; i < layers.Count; i++)
             {
                 // The direction points away from the core: the frame normal for exterior layers
